On gyroscope devices in anaglyph mode the first-person camera shows an auto-walk icon below the view. Looking down past the icon flips it between a disabled and an enabled look, but nothing else follows. The camera never walks on its own, so a viewer with a headset and no keyboard or joystick still cannot move. When the icon is toggled on, the camera should keep walking forward in the direction it faces until it is toggled off or manual input takes over. Scene authors should be able to switch this off and set how fast it walks. Auto walk should also end when anaglyph mode ends, when the camera is reset and when the user leaves this camera.

Today the only thing `toggleMove` does is choose a material. In the manual branch of `LateUpdate`, a check compares `transform.rotation.eulerAngles.x` with `toggleMoveAngle` and with `lastXAngle`. When the pitch enters the range above `toggleMoveAngle` and below 180 from outside it, `toggleMove` flips. The icon then gets `autoWalkIconEnabledMaterial` if `toggleMove`, `SystemInfo.supportsGyroscope` and `k.anaglyph.activated` are all true, and `autoWalkIconDisabledMaterial` otherwise. Nothing reads `toggleMove` anywhere else. Movement in the manual branch comes only from `externalMove` or from the `Horizontal` and `Vertical` axes. The icon therefore promises a mode that does not exist.

The need is plain in anaglyph mode on a phone. The view is split for a headset, and `OnSetAnaglyph` turns clicking off in split mode. The gyroscope turns the head, but there is no way to move forward without a joystick or keys. The look-down toggle is the one gesture the code already detects, so it is the natural trigger for walking.

I want walking to happen inside the existing manual movement, not as a third branch beside click walking and manual control. The manual branch already handles gravity, `grounded`, the `Accelerate` doubling, jumping and `controller.Move`. It also turns input into camera-relative horizontal motion through `transform.TransformDirection` and by zeroing `y`. If auto walk simply supplies a forward input, all of that keeps working. Reusing `WalkTo` and the click-walk steering does not fit. That branch needs a fixed target point, turns the camera toward it with `SmoothStep`, and stops on arrival or stall. An open-ended walk that follows the gaze has no target and should not override where the head looks.

So in the grounded block I build `moveDirection` as today, from the external or keyboard input. Then, while auto walking and when that input has no forward or backward part (`moveDirection.z == 0`), I set `z` to the clamped auto-walk speed. Sideways keys and joystick turns still mix in. A deliberate forward or backward input replaces the auto value for that frame, so pulling back on the stick walks backwards instead of adding to the auto walk. I clamp the speed with `Mathf.Clamp01` right where it is used. It then behaves like an axis value between 0 and 1, and walking can never run faster than a full stick push.

For scene authors I add two public inspector fields next to `clickSettings`. One is a bool that switches the behaviour on, defaulting to true because the icon already advertises the gesture. The other is a float for the forward input, defaulting to 1. A default of 1 means auto walking matches holding the forward key: `walkSpeed` per second, doubled with `Accelerate`.

Toggling and the icon look now need to stay in step from several places, so I move them into one private setter. It assigns `toggleMove` and, if `autoWalkIconObject` is not null, picks the material from a new public query. That query returns true when the feature is on, `toggleMove` is set, `SystemInfo.supportsGyroscope` holds and `k.anaglyph.activated` is true. Putting the gyroscope test before the anaglyph test means non-gyroscope devices never touch `k.anaglyph`. The old rule gave the enabled look for `toggleMove` with gyroscope and anaglyph. The new rule is the same except it also needs the feature to be on, so with the option off the icon never claims that auto walk is active. The toggle site in `LateUpdate` shrinks to a single call that passes `!toggleMove`. I move the old comment about the enabled look into the setter.

Ending auto walk matters more than starting it. A camera that keeps walking after the headset mode is closed would be a real annoyance. In `LateUpdate`, the branch that hides the icon when `k.anaglyph.activated` turns false now also clears the toggle. Without that, `toggleMove` would stay true, and the next time anaglyph came on the camera would start walking at once. The query already needs anaglyph to be active, so movement stops that same frame in any case. Clearing the flag also keeps the state honest.

`ResetCamera` clears the external input, the click walk, the pending click and `moveDirection`, then restores the controller. A reset that left auto walk running would walk the camera straight away from the restored pose, so I clear the toggle there too, next to `grounded = false`. In `OnBeforeCameraChange`, when `from == this`, I clear it before the existing block that hides the icon. I put it outside that block's gyroscope and anaglyph condition, so the flag is dropped whatever the current mode. Returning to this camera later then starts standing still.

Two cases I am leaving alone on purpose. During a flight or fade the whole movement block is skipped by `!isFlying && !isFading`, so the camera does not walk. Once the flight ends, auto walk picks up again, and the icon still shows the enabled look. That matches what the user sees. Click walking is similar. The manual branch does not run while `isWalking`, so a click walk takes over, and auto walk continues when it ends. The interrupt check reads the raw input axes, not `moveDirection`, so auto walking does not cancel a click walk by itself.

One geometric detail follows from the toggle gesture. The flip happens with the pitch above `toggleMoveAngle`, 70 degrees by default. At that moment `TransformDirection` of a pure forward input points mostly downwards, and after `y` is zeroed only about cos 70°, roughly 0.34 of it, is left horizontally. Right after toggling, the camera creeps. When the user looks back up it reaches full speed. I think that is right: you look down at the icon, then look up where you want to go.

A worked example, with `walkSpeed` 5, the default speed factor and a level gaze after toggling on in anaglyph mode with no keys pressed. Today `moveDirection` is (0, 0, 0), then only gravity, and the camera stands still. With the change, `moveDirection` becomes (0, 0, 1), turned to face the camera, `y` zeroed, and multiplied by 5. The controller moves 5 units per second forward, or 10 with `Accelerate`. At a pitch of 30 degrees the horizontal part is about 0.87, so about 4.33 units per second. With the speed factor set to 0.5 and a joystick giving `externalMove` 0 and `externalTurn` 0.4, the camera walks forward at 2.5 units per second while turning at 0.4 × `turnSpeed` × 15 degrees per second.

A second example shows that manual input wins. If the user holds back on the `Vertical` axis at -1 while auto walking, `z` is not zero, so it stays -1 and the camera walks backwards at 5 units per second. When the axis is released, auto walk resumes forward. With the option off, nothing changes from today apart from the icon look. The look now stays disabled even after toggling, because the query also needs the option.

Tests should pin down several things. The toggle flips once per entry into the range above `toggleMoveAngle`, and the icon material follows the query. With auto walk active and no input, the controller moves forward each grounded frame. A nonzero forward or backward axis replaces the auto value. Turning anaglyph off, calling `ResetCamera` and switching away from the camera each leave the camera still and the query false. A speed factor of 2 behaves like 1 because of the clamp, and 0 stops auto movement. On a device without a gyroscope, `autoWalkIconObject` stays null, so the toggle never runs and the query stays false without touching `k.anaglyph`.

@@ -82,6 +82,19 @@
 	 * The settings for the clicking movement.
 	 */
 	public FpsClickSettings clickSettings = new FpsClickSettings();
+
+	/**
+	 * @property autoWalk
+	 * Whether looking down past the auto walk icon toggles walking forward on gyroscope devices
+	 * while anaglyph mode is active.
+	 */
+	public bool autoWalk = true;
+
+	/**
+	 * @property autoWalkSpeed
+	 * The forward input, from 0 to 1, applied while auto walking.
+	 */
+	public float autoWalkSpeed = 1f;
 
 	
 	/// <summary>
@@ -265,6 +278,8 @@
 				} else if (!k.anaglyph.activated && autoWalkIconVisible) {
 					autoWalkIconObject.SetActive(false);
 					autoWalkIconVisible = false;
+					// Leaving anaglyph mode ends any auto walk, so it does not restart with it.
+					SetToggleMove(false);
 				}
 			}
 			
@@ -505,6 +520,11 @@
 						else
 							moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
 
+						// While auto walking with no forward or backward input, the camera keeps
+						// walking forward; any manual forward or backward input takes precedence.
+						if (IsAutoWalking() && moveDirection.z == 0)
+							moveDirection.z = Mathf.Clamp01(autoWalkSpeed);
+
 						// Input is made camera-relative and flattened; Accelerate doubles the
 						// speed, and Jump sets an upward speed only while grounded.
 						moveDirection = transform.TransformDirection(moveDirection);
@@ -556,11 +576,7 @@
 						// leave that range before the next flip.
 						if (transform.rotation.eulerAngles.x > toggleMoveAngle && transform.rotation.eulerAngles.x < 180) { // ON
 							if (lastXAngle <= toggleMoveAngle || lastXAngle >= 180) { // PREVIOUS OFF
-								toggleMove = !toggleMove;
-
-								// The enabled look is shown only when toggled on while a gyroscope
-								// is present and anaglyph is active.
-								autoWalkIconObject.renderer.material = (toggleMove && SystemInfo.supportsGyroscope && k.anaglyph.activated) ? autoWalkIconEnabledMaterial : autoWalkIconDisabledMaterial;
+								SetToggleMove(!toggleMove);
 							}
 						}
 					}
@@ -633,6 +649,9 @@
 
 		grounded = false;
 
+		// A reset camera stands still until auto walk is toggled on again.
+		SetToggleMove(false);
+
 		if (controller)
 			RestoreControllerOriginals();
 
@@ -730,6 +749,23 @@
 	
 	public virtual bool IsWalking() {
 		return isWalking;
+	}
+
+	/**
+	 * Whether the camera walks forward on its own after the auto walk icon was toggled on.
+	 * @returns true while auto walk is enabled, toggled on and anaglyph is active on a gyroscope device.
+	 * @type bool
+	 */
+	public virtual bool IsAutoWalking() {
+		return autoWalk && toggleMove && SystemInfo.supportsGyroscope && k.anaglyph.activated;
+	}
+
+	private void SetToggleMove(bool value) {
+		toggleMove = value;
+
+		// The enabled look is shown only while auto walking is actually active.
+		if (autoWalkIconObject != null)
+			autoWalkIconObject.renderer.material = IsAutoWalking() ? autoWalkIconEnabledMaterial : autoWalkIconDisabledMaterial;
 	}
 
 	/**
@@ -842,6 +878,9 @@
 			if (kGlobals.split)
 				clickSettings.enabled = true;
 
+			// Leaving the camera ends any auto walk, so it does not resume on return.
+			SetToggleMove(false);
+
 			// Hides the icon for the camera being left, matching the icon shown in
 			// OnCameraChanged.
 			if (SystemInfo.supportsGyroscope && k.anaglyph.activated) {
